A grid column remembers which of its alignment, colour, IME mode, IME name, read-only state and width were given explicitly, but its setters can only add to that record. Once code or a user has set one of these six, no further set of it makes the column follow its default again; setting the width back to the default value still counts as explicit. Let callers give up any one of the six individually, leaving the column's other explicit values alone. Observers should hear of a change only when something was actually given up. The existing setters must behave exactly as now.

The column keeps a flag set, FAssignedValues, that says which values somebody chose on purpose. The setters feed it in one direction only. Assigned does FAssignedValues |= Value and then Changed(false), and SetWidth does the same by hand with cvWidth. Nothing in these setters takes a flag out again, so an explicit value is a one-way door: I can replace it with another explicit value, but I cannot say that I no longer have an opinion.

Width shows the gap best. SetWidth stores the value when cvWidth is already set or when the value differs from DefaultWidth(). Take a column whose default width is 64. Setting 120 stores 120 and marks cvWidth. Setting 64 afterwards looks like going back, but the first half of the condition is now true, so FWidth becomes 64 and the mark stays. If DefaultWidth() later gives 100, the column is still recorded as having an explicit 64. On a fresh column the same call with 64 leaves both field and mark untouched, so the same input ends in two different states depending on history.

The other five have the same trouble in a simpler form. SetColor returns early only when cvColor is set and the colour equals FColor; in every other case it stores the colour and marks it. Passing the colour that happens to be the default therefore pins it. That is reasonable for a setter, since an explicit choice equal to today's default is still a choice, and it is why I do not want to change what the setters do.

One tempting answer is to make SetWidth drop the mark when it is handed the default width. I reject it. It would change what present callers get from an ordinary assignment, and it would take away the ability to pin a width that equals the default. It also does nothing for colour or alignment, whose setters deliberately mark a matching value. Giving a value up is a separate intention and deserves a separate call.

So I add a counterpart to Assigned, called Unassign, and one small public method for each of the six values: ResetAlignment, ResetColor, ResetImeMode, ResetImeName, ResetReadOnly and ResetWidth. I prefer these to a single public method that takes a TColumnValues argument. The callers think in terms of properties and not of flags, and a flag argument would let them clear marks that belong to something else on the column, where more than the mark may need attention. The Reset prefix followed by the property name is also the usual convention in the .NET component model, and parameterless void methods fit it.

Unassign first checks whether the mark is there. If it is not, it returns without calling Changed, because nothing about the column is different. If it is, it clears only that bit with FAssignedValues &= ~Value and reports Changed(false), the same single-column report that Assigned makes. Marks for other values survive because the mask touches nothing else. The order matters as well: the bit is cleared before the report, so anything that reacts to the change and reads the flag set already finds the value unassigned.

I leave the stored field as it is. After ResetWidth in the example above, FWidth still holds 64 while cvWidth is clear. That does no harm to the setters, which compare against their field only while the mark is set. Take colour: after an explicit red and ResetColor, FColor is still red, but SetColor with red does not return early, because the cvColor test fails first. It stores red, marks it and reports the change, as a first set should. Writing a default into the field would only be a copy that goes stale when the default moves.

This relies on the property getters consulting FAssignedValues and falling back to a default when the mark is missing. That is probably how they work, since otherwise the flag would have little purpose, but it has to be checked for each of the six before this is called done. I know that the property setters pass their values straight to these methods, so ordinary assignments keep their present path and results.

Font and the title's values stay out of scope. The font is an object with its own change notification, so giving it up probably means restoring its contents as well as dropping a mark, which is a different job from clearing one bit. I would sooner leave that alone than offer a method that does half of it.

Tests should pin the width sequence: default 64, set 120, set 64 and find cvWidth still marked, then reset and find it clear, with exactly one change reported for the reset. A second reset must report nothing. For each of the other five, set a value, reset it, and set the same value again; the last call has to mark and report. One more case sets both colour and alignment, resets the colour, and checks that cvAlignment is still there, which guards the mask.

@@ -49,6 +49,18 @@
             Changed(false);
         }
 
+        /// <summary>
+        /// Takes back the mark set by Assigned and reports a change of this column only. The
+        /// stored field keeps its last value; the setters compare against it only while the
+        /// value is marked.
+        /// </summary>
+        void Unassign(TColumnValues Value) {
+            // A value that is not marked has nothing to give up, so no change is reported.
+            if ((FAssignedValues & Value) == 0) return;
+            FAssignedValues &= ~Value;
+            Changed(false);
+        }
+
         internal void SetAlignment(TAlignment Value) {
             // Returns early only when the value is already assigned and equal; the first set
             // always marks cvAlignment, even when it matches the current value. The other setters
@@ -58,10 +70,24 @@
             Assigned(TColumnValues.cvAlignment);
         }
 
+        /// <summary>
+        /// Gives up an explicit alignment, so that the default applies again.
+        /// </summary>
+        public void ResetAlignment() {
+            Unassign(TColumnValues.cvAlignment);
+        }
+
         internal void SetColor(TColor Value) {
             if ((FAssignedValues & TColumnValues.cvColor) != 0 && Value == FColor) return;
             FColor = Value;
             Assigned(TColumnValues.cvColor);
+        }
+
+        /// <summary>
+        /// Gives up an explicit colour, so that the default applies again.
+        /// </summary>
+        public void ResetColor() {
+            Unassign(TColumnValues.cvColor);
         }
 
         internal void SetImeMode(TImeMode Value) {
@@ -70,16 +96,39 @@
             Assigned(TColumnValues.cvImeMode);
         }
 
+        /// <summary>
+        /// Gives up an explicit IME mode, so that the default applies again. The IME name is a
+        /// separate value and stays as it is.
+        /// </summary>
+        public void ResetImeMode() {
+            Unassign(TColumnValues.cvImeMode);
+        }
+
         internal void SetImeName(string Value) {
             if ((FAssignedValues & TColumnValues.cvImeName) != 0 && Value == FImeName) return;
             FImeName = Value;
             Assigned(TColumnValues.cvImeName);
         }
 
+        /// <summary>
+        /// Gives up an explicit IME name, so that the default applies again. The IME mode is a
+        /// separate value and stays as it is.
+        /// </summary>
+        public void ResetImeName() {
+            Unassign(TColumnValues.cvImeName);
+        }
+
         internal void SetReadOnly(bool Value) {
             if ((FAssignedValues & TColumnValues.cvReadOnly) != 0 && Value == FReadonly) return;
             FReadonly = Value;
             Assigned(TColumnValues.cvReadOnly);
+        }
+
+        /// <summary>
+        /// Gives up an explicit read-only state, so that the default applies again.
+        /// </summary>
+        public void ResetReadOnly() {
+            Unassign(TColumnValues.cvReadOnly);
         }
 
         internal void SetWidth(int Value) {
@@ -92,5 +141,14 @@
             }
             Changed(false);
         }
+
+        /// <summary>
+        /// Gives up an explicit width, so that DefaultWidth applies again. Setting the width to
+        /// DefaultWidth is not the same: on a column with an explicit width it keeps the value
+        /// marked as assigned.
+        /// </summary>
+        public void ResetWidth() {
+            Unassign(TColumnValues.cvWidth);
+        }
     }
 }
